Tearing down a started server is written out by hand in several places. Dispose, the dropped-client test and the UnInit test each call UnInit and remove the server from ExternData.serverList, and they differ in whether they also clear the field. The check that a connection was dropped is also written out twice. A test that starts a second server has to remember to stop the first one, or a listener and a list entry outlive it. Teardown should live in one place and happen automatically before a new start. The dropped-connection check should be stated once.

Dispose calls UnInit and removes the server from ExternData.serverList, guarded by a null check. SilentClientsAndUnknownProtocolsAreDropped repeats those two calls between its two halves before calling Start again. UnInitEndsTheListener repeats them as well and then sets server to null, so that Dispose does not stop it a second time. That makes three copies of the same teardown. They differ, apart from the null check in Dispose, only in whether the field is cleared afterwards, and that difference is exactly what makes the copies easy to get wrong.

The dropped-client test shows why this matters. It stops the first server by hand but leaves server pointing at the stopped instance, and only the following Start overwrites it. If a later test starts twice and forgets the manual teardown, the first listener keeps running on its port and its entry stays in ExternData.serverList. Start assigns server directly, so Dispose would then only stop the second server. Nothing in Start guards against that today.

I want one private method that stops whatever is in the server field. It calls UnInit, removes the server from ExternData.serverList, sets the field to null, and does nothing when the field is already null. Dispose calls it and then deletes the config file. Start calls it first, before picking a port, so a second Start in the same test replaces the first server cleanly. With that in place, the dropped-client test no longer needs its manual teardown. UnInitEndsTheListener reads the port and then calls the helper, and the helper clears the field, so Dispose has nothing left to stop.

I considered letting Start stay as it is and only calling the helper explicitly in the tests. But then the forgotten-teardown case stays possible, and the point is that starting a new server can never leak the old one. I also considered running the teardown UnInit on a task with a five-second limit, as the test does for the refused server. That would change what Dispose reports when UnInit hangs, and it goes beyond removing duplication, so I leave the refused server's check as it stands.

The second duplication is the dropped-connection assertion. Both halves of SilentClientsAndUnknownProtocolsAreDropped send "R 1\n" and expect Ask to return an empty string. A small static helper that takes the client and makes that assertion states the meaning once. The header comment explains that an empty answer means the server closed the connection. The comments at the two call sites, about the unknown protocol and about the one-second time-out, still explain why the connection is dropped in each case, so they stay.

Take the unknown-protocol half. The code starts with "NoSuchProtocol" and a time-out of 30, connects, and AssertDropped sends "R 1\n". Ask reads zero bytes or a reset, breaks, and returns "", so the assertion passes as it does now. Then Start("Text", 1, 0) runs. Its first step stops the NoSuchProtocol server: UnInit, removal from the list, and the field set to null. Only then does it pick a new port and write the config. The result matches today's explicit two lines, except that the field is briefly null instead of stale. In UnInitEndsTheListener, port is read from server.port before the helper runs, so the later Connect still targets the right port. Dispose then sees null and only deletes the config file, which matches the old null-guarded path.

There are a few edge cases. The first Start of every test calls the helper with server null, which must be a no-op; the early return covers that. If Start throws partway, for example in LoadConfig, the field is left null. The old value has already been stopped, because the helper runs first and clears it, so Dispose never calls UnInit twice on the same instance. The refused server in UnInitEndsTheListener never enters the field or the list, so it is unaffected.

The header comment of the file says Dispose calls UnInit and unregisters the server. That becomes only partly true, so I rewrite it: the stopping helper does the work, Start and Dispose both call it, and nothing leaks into the next test or into the next Start. No assertion is loosened, and the expected strings, ports and time-outs stay exactly as they are.

@@ -3,8 +3,9 @@
  * over loopback TCP. Start picks a free port, writes the shared tag file and a config file, and
  * loads that config through Program.LoadConfig. It then registers the server in
  * ExternData.serverList and calls Init. Connect retries until the listener thread accepts, and Ask
- * sends raw request text and collects the answer lines. Dispose calls UnInit and unregisters the
- * server, so no listener or list entry leaks into the next test.
+ * sends raw request text and collects the answer lines. Stop calls UnInit and unregisters the
+ * server; Start calls it before starting another server and Dispose calls it at the end, so no
+ * listener or list entry leaks into the next test or into the next Start of the same test.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
 
 		private ClassServer Start(string protocol, int timeout, int useTestValue)
 		{
+			// A test may start a second server; the first one is stopped so its listener and list
+			// entry do not outlive it.
+			Stop();
 			// Binding to port 0 makes the OS choose a free port; stopping the listener releases
 			// the port so the server can bind it.
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -97,12 +101,29 @@
 			return text.Replace("\r", "");
 		}
 
+		/// <summary>
+		/// A dropped connection answers nothing: the request is sent and Ask returns an empty
+		/// string once the server has closed its side.
+		/// </summary>
+		private static void AssertDropped(TcpClient client)
+		{
+			Assert.Equal("", Ask(client, "R 1\n", 1));
+		}
+
+		/// <summary>
+		/// Stops the started server and unregisters it. With no server started it does nothing.
+		/// </summary>
+		private void Stop()
+		{
+			if (server == null) return;
+			server.UnInit();
+			ExternData.serverList.Remove(server);
+			server = null;
+		}
+
 		public void Dispose()
 		{
-			if (server != null) {
-				server.UnInit();
-				ExternData.serverList.Remove(server);
-			}
+			Stop();
 			File.Delete(config);
 		}
 
@@ -143,16 +164,15 @@
 			// Ask returns an empty string.
 			Start("NoSuchProtocol", 30, 0);
 			using (TcpClient client = Connect(server))
-				Assert.Equal("", Ask(client, "R 1\n", 1));
-			server.UnInit();
-			ExternData.serverList.Remove(server);
-
+				AssertDropped(client);
+
+			// Start stops the first server before the second one takes its place.
 			Start("Text", 1, 0);
 			using (TcpClient client = Connect(server)) {
 				// The client stays silent longer than the time-out of 1, so the server has dropped
 				// it before the request arrives.
 				Thread.Sleep(2500);
-				Assert.Equal("", Ask(client, "R 1\n", 1));
+				AssertDropped(client);
 			}
 		}
 
@@ -161,9 +181,7 @@
 		{
 			Start("Text", 10, 0);
 			int port = server.port;
-			server.UnInit();
-			ExternData.serverList.Remove(server);
-			server = null;
+			Stop();
 			TcpClient client = new TcpClient();
 			Assert.ThrowsAny<SocketException>(() => client.Connect(IPAddress.Loopback, port));
 
